When the left button is held but the stroke's first raycast hit landed on no surface, for example because the press began over empty space, the surface flatten brush still uses that empty hit. The preview is given a zero normal as its orientation, and each stroke step gets a reference hit at the world origin with no direction, so terrain can be changed against a surface nobody picked. In that situation the preview should keep following the surface under the cursor and the stroke should leave the terrain alone. Strokes that begin on terrain must behave as they do now.

Both halves of this brush lean on the first hit of the stroke. ShowBrush checks only whether the left button is down, and if so it orients the preview to Builder.Instance.m_firstRaycastHit.normal. DoBrush copies the same hit into action.m_firstRaycastHit for every step. Neither place asks whether that hit ever touched anything, so a held button is treated as proof that a stroke has a starting surface.

That assumption does not hold. A Unity RaycastHit is a struct, so when no ray has filled it, or when a raycast into an out parameter misses, it is not null but all zeros: point (0, 0, 0) and normal (0, 0, 0). Pressing over the sky and dragging onto the ground probably leads there. The exact route depends on when Builder records the hit, which I still have to check, but the brush should not pass on a zero normal whatever the route.

Take a press that misses, followed by a drag onto flat ground where v3Direction is (0, 1, 0). Today the held-button branch wins and BrushManager receives (0, 0, 0), which describes no orientation at all, although a perfectly good direction was passed in. With the new condition the branch is not taken and the call at the end of ShowBrush runs with (0, 1, 0), the same as when the button is up. For a press that lands on a slope with normal (0.6, 0.8, 0), the held branch still runs and the preview stays locked to (0.6, 0.8, 0), even if the cursor later crosses ground facing another way.

DoBrush needs the matching rule. With the missed press, the action now receives a first hit at the origin with a zero normal, and a flatten action probably treats that hit as its target surface. I make DoBrush return before the action is built in that case. The check sits after the material handling, so the selected texture is still applied exactly as before and the only thing withheld is the terrain change. For the slope press, the same action is built with the same hit.

I considered substituting something instead of skipping. Using the current m_hitPos would move the reference along with the cursor, so the brush would flatten towards wherever it happens to be, which defeats a reference fixed at the start of the stroke. Using an upward normal at the step's voxel would invent a height the user never chose. The preview is different: it is only feedback, and the live direction is a sensible thing to show, so falling back there and doing nothing in DoBrush is the honest pair.

For the test itself I compare the normal with Vector3.zero. A real hit carries a unit normal, far from the tiny tolerance Unity's vector comparison allows, so no genuine surface is rejected, whatever way it faces. The collider looks like the more obvious thing to ask about, but editing voxels probably rebuilds the terrain's colliders, and a destroyed collider compares equal to null in Unity. A valid stroke could then stop halfway through. Testing the point is no good either, since a surface can legitimately pass through the origin. Both methods ask through one small private helper, so the preview and the edit cannot disagree about whether the stroke has a surface.

One limit remains. If Builder keeps the previous stroke's hit after a miss, the normal is non-zero and this brush cannot tell that it is stale. Clearing it belongs where the hit is recorded, and I leave that alone here. The summaries on ShowBrush and DoBrush do have to change, since each describes its rule without this exception.

A test should set m_firstRaycastHit to a default value, hold the button, and check that the preview gets the passed direction and that DoBrush leaves the terrain unchanged with a valid texture selected. A second case with a tilted unit normal should confirm that the preview stays locked and the step is still applied. A hit at point (0, 0, 0) with normal (0, 1, 0) is worth adding, because it must count as a real surface.

@@ -22,12 +22,13 @@
         /// <summary>
         /// While the left button is held, the preview is oriented to the normal of the first
         /// raycast hit instead of the current direction, so its orientation stays fixed for the
-        /// whole stroke.
+        /// whole stroke. A stroke whose first hit is on no surface has no such normal, so its
+        /// preview keeps following the current direction.
         /// </summary>
         public override void ShowBrush(Vector3 v3Point, Vector3 v3Direction)
         {
-            // 鼠标左键按下的情况下
-            if (Input.GetMouseButton(0))
+            // 鼠标左键按下，并且起始点在表面上的情况下
+            if (Input.GetMouseButton(0) && HasStrokeSurface())
             {
                 // 初始化和显示预览模型位置，大小，朝向
                 BrushManager.Instance.ShowBrush(v3Point, Builder.Instance.m_firstRaycastHit.normal);
@@ -38,9 +39,22 @@
         }
 
         /// <summary>
+        /// Tells whether the first raycast hit of the stroke is on a surface. RaycastHit is a
+        /// struct, so one that no ray has filled reads as a zero point and a zero normal, while a
+        /// real hit carries a unit normal. The point alone proves nothing, because a surface can
+        /// pass through the origin, and the collider may be rebuilt while the stroke changes the
+        /// terrain.
+        /// </summary>
+        private bool HasStrokeSurface()
+        {
+            return Builder.Instance.m_firstRaycastHit.normal != Vector3.zero;
+        }
+
+        /// <summary>
         /// The texture ID has to be applied first, because the material index read next comes from
         /// MaterialMgr's current texture; an index of -1 means nothing is selected, so no action is
-        /// built.
+        /// built. No action is built either when the first hit of the stroke is on no surface,
+        /// because the step then has no reference to flatten against.
         /// </summary>
         public override void DoBrush(VoxelTerrainCore.Vector3i v3iPosFloor)
         {
@@ -56,6 +70,14 @@
                 return;
             }
             
+            // 起始点不在表面上
+            // The current hit is no substitute: it moves with the cursor, so the reference would
+            // change during the stroke.
+            if (!HasStrokeSurface())
+            {
+                return;
+            }
+
             Vector3 v3BrushSize = BrushManager.Instance.GetCurBrushSize();
             
             // Strength is scaled by Time.deltaTime so that calls made each frame change the
@@ -63,6 +85,7 @@
             VoxelTerrainCore.ActionDataBase action = new VoxelTerrainCore.ActionDataHeightMap(WorldRecorder.Instance, v3iPosFloor, v3BrushSize, nMaterialIndex, Builder.Instance.ActionType,
                 Builder.Instance.brush3D.Shape, Builder.Instance.Strength * Time.deltaTime);
             action.m_hitPos = Builder.Instance.m_hitPos;
+            // Checked by HasStrokeSurface above, so the action always gets a hit with a normal.
             action.m_firstRaycastHit = Builder.Instance.m_firstRaycastHit;
             action.m_brushHeight = BrushManager.Instance.GetBrushHeight();
             action.Do(VoxelTerrainCore.TerrainMap.GetInstance());
